A NodePath can say whether it equals another path, but not whether it lies beneath one. Anyone who needs to know if a file sits under a given directory must compare path strings by hand, and it is easy to take /database for something inside /data or to stumble over letter case. Let callers ask this question of the path itself, from either end, under the same case rule that equality uses. A path is never beneath itself, nothing is beneath an empty path, and a null argument simply gives false. Equality results must not change.

The only relation between two paths that I find in these lines is equality. Equals takes another NodePath, rejects null, and compares the two ComparablePath values with StringComparison.OrdinalIgnoreCase. That settles whether two paths are the same, but it says nothing about hierarchy, which is the other natural question to ask of a path. For "/data" and "/data/in" the answer is false, exactly as it is for "/data" and "/other", so a caller learns nothing about the first pair being directory and content.

Without an answer from the type, a caller falls back on strings, and the obvious attempt is a prefix test. That goes wrong in two ways. "/database" starts with "/data" although it is a sibling, and a case-sensitive prefix test denies that "/data/in" is under "/Data" even though equality treats "/Data" and "/data" as one path. Both rules belong next to Equals, where the normalized value and the case decision already live.

I add two public questions, IsAncestorOf and IsDescendantOf, which are mirror images. Both hand their ComparablePath values to one private helper, IsBelow, with the arguments swapped, so they cannot drift apart. Offering both directions costs little and lets calling code read naturally whichever path it holds. The case rule moves into a private constant, ComparablePathComparison, which Equals and the helper share. Its value is the same OrdinalIgnoreCase that Equals names today, so equality gives the same results as before.

One alternative is to climb through ParentPath and compare at every step. That property builds a new NodePath on each read, and the climb needs a dependable stopping point at the root, which I would have to check first. Another is to cut the candidate with GetSubPath and compare the result, but that means knowing how many parts the ancestor has. A single pass over two normalized strings avoids both problems and allocates nothing.

The boundary is the part that needs care. After the prefix matches, the helper wants a separator directly behind it, unless the ancestor itself ends with one, as a root does. With "/Data" and "/data/in" the prefix matches ignoring case, the character at index 5 is a slash, the scan moves to index 6, and that is less than the length of 8, so the answer is true. With "/data" and "/database" the character at index 5 is "b", so the answer is false. With "/" and "/data" the ancestor already ends in a separator, index 1 is inside the string, and the answer is true.

The relation is strict: something other than separators must remain after the ancestor. Two equal paths leave nothing, so neither is beneath the other, and callers who want "same or beneath" can combine the new question with Equals. The same rule covers a trailing separator, should one ever survive normalization: "/data/" does not count as lying under "/data". An empty comparable path is refused at the start, because every string starts with an empty one and "/data" would otherwise appear to be beneath it. Null gives false, tested in the same way as in Equals.

I accept both the slash and the backslash as separators, since I do not want to assume which one ComparablePath settles on. The price is that on a system where a backslash may be part of a file name, "a\b" counts as beneath "a". ComparablePath probably uses a single separator throughout, and if that is confirmed, IsSeparator is the one place to narrow. I also rely on normalization for segments such as "..", because the helper compares text and resolves nothing; how those are treated still has to be checked before anyone draws stronger conclusions from the answer.

Nothing else has to change for existing callers. The class is sealed, so no subclass can clash with the new names, and the new members only add to what is there. The comment in Equals about != and recursion also remains true, since the null test there is untouched and only the source of the comparison value differs.

Tests should pin down the sibling case "/data" and "/database", a direct child, a deeper descendant, a match that differs only in case, the root as ancestor, the root against itself, equal paths, an empty path on either side, and null for both methods. Each pair is worth asking from both ends, so that IsAncestorOf one way always agrees with IsDescendantOf the other way. A pair of equality checks with differing case guards the shared constant.

@@ -5,6 +5,10 @@
 
 	public sealed partial class NodePath
     {
+		// Case rule shared by everything that relates two paths, so that equality and
+		// the ancestor checks always agree.
+		private const StringComparison ComparablePathComparison = StringComparison.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Compares <see cref="NodePath"/> instance with <paramref name="other"/> instance.
 		/// The instances are equal if given <paramref name="other"/> instance is not <c>null</c> and
@@ -20,8 +24,19 @@
         {
 			// Here != goes through object.Equals, which returns false for a null argument before
 			// calling Equals, so there is no recursion.
-			return other != null && this.ComparablePath.Equals(other.ComparablePath, StringComparison.OrdinalIgnoreCase);
+			return other != null && this.ComparablePath.Equals(other.ComparablePath, ComparablePathComparison);
         }
+
+		/// <summary>
+		/// Determines whether <paramref name="other"/> lies beneath this path, at any depth. Case is ignored.
+		/// A path is not an ancestor of itself and an empty path is not an ancestor of anything.
+		/// </summary>
+		/// <param name="other">The path to look for beneath this one - can be <c>null</c></param>
+		/// <returns><c>true</c> if <paramref name="other"/> lies beneath this path; otherwise, <c>false</c>.</returns>
+		public bool IsAncestorOf(NodePath other)
+		{
+			return other != null && IsBelow(this.ComparablePath, other.ComparablePath);
+		}
 
 		/// <summary>
 		/// Returns instance of <see cref="NodePath"/>, containing path parts
@@ -39,6 +54,16 @@
 			int end = subPathEndIndex + 1;
 			return new NodePath(InnerPath.libhu(end));
         }
+
+		/// <summary>
+		/// Determines whether this path lies beneath <paramref name="other"/>, see <see cref="IsAncestorOf"/>.
+		/// </summary>
+		/// <param name="other">The possible ancestor of this path - can be <c>null</c></param>
+		/// <returns><c>true</c> if this path lies beneath <paramref name="other"/>; otherwise, <c>false</c>.</returns>
+		public bool IsDescendantOf(NodePath other)
+		{
+			return other != null && IsBelow(other.ComparablePath, this.ComparablePath);
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -60,6 +85,26 @@
 			return Equals((NodePath) obj);
 		}
 
+		private static bool IsBelow(string ancestorPath, string path)
+		{
+			//every string starts with an empty one, so an empty ancestor is refused here
+			if (ancestorPath.Length == 0 || !path.StartsWith(ancestorPath, ComparablePathComparison))
+				return false;
+			//the match must end at a separator, a root such as "/" brings its own
+			int index = ancestorPath.Length;
+			if (!IsSeparator(ancestorPath[index - 1]) && (index == path.Length || !IsSeparator(path[index])))
+				return false;
+			//separators alone do not name anything beneath the ancestor
+			while (index < path.Length && IsSeparator(path[index]))
+				index++;
+			return index < path.Length;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '/' || c == '\\';
+		}
+
 		/// <summary>
 		/// Returns a hash code for this instance.
 		/// </summary>
